Crawl page requests and ItemData3 can only be made as blocking calls. Each one holds a caller's thread until the remote connector has produced a whole page or item, so a process that crawls several data stores, or fetches many items at once, spends most of its threads waiting. Let callers also start the six crawl page operations and ItemData3 without blocking and collect the typed result later. The requests must be the same as today's, and the existing synchronous methods must behave as they do now. Document how Timeout relates to the non-blocking calls.

Every crawl page method here has the same body: it packs its arguments into an object array, hands the array and the operation name to the inherited Invoke, and casts element 0 of what comes back. Invoke is synchronous, so the calling thread sits idle from the moment the request goes out until the whole response has been read. The proxy offers no other way to run these operations.

That cost matters most for this group of operations. A crawl page asks the connector to walk a data store and assemble a batch of changes, and ItemData3 can bring back metadata, security and file content in one response. These are probably the slowest calls the connector serves and the ones made most often during a crawl. A crawler working on eight data stores needs eight threads that do nothing but wait.

The base class already has what is needed. SoapHttpClientProtocol carries a protected BeginInvoke member that takes the same operation name and the same argument array as Invoke, and a protected EndInvoke member that takes the IAsyncResult. Because they are protected, a caller holding a proxy cannot reach them, so the typed entry points have to be added here. I give each chosen operation a Begin method that ends with a callback and a state object, and an End method that takes the IAsyncResult and returns the typed result.

I considered returning Task objects instead. That reads better in newer calling code, but it ties the assembly to a framework version that supports tasks, and I would have to check which version the project targets. The Begin/End pattern works on every framework version that has this base class, and a caller who prefers tasks can wrap a pair with Task.Factory.FromAsync. Queuing the synchronous methods on the thread pool is no answer either, since it only moves the blocked thread somewhere else.

I limit this to the six crawl page operations and ItemData3. Giving every operation a pair would triple the public surface for calls that are probably short or rare, such as listing web services or switching troubleshooting on. If one of those turns out to be slow, a pair for it can follow the same shape.

The Begin methods carry no SoapDocumentMethod attribute, and that is deliberate. The operation name passed to BeginInvoke is that of the synchronous method, for instance "FullCrawlFirstPage3", and the framework takes the SOAP description from the attributed method of that name. An attribute on the Begin method would declare a second operation that the connector does not have.

Take IncrementalCrawlFirstPage3 called with a delta token T. Today the array is crawlRequestDetails, crawlRequestFilters, commonRequestParameters, T, and the thread waits until element 0 can be cast to CrawlReturn3. With BeginIncrementalCrawlFirstPage3 the same four values go out in the same order under the same operation name, and the caller gets an IAsyncResult back while the connector works. EndIncrementalCrawlFirstPage3 then casts element 0 to CrawlReturn3, so the caller ends up with the same kind of object.

ItemData3 is the one where a slip would do quiet harm. Suppose a caller passes getmetadata true, getsecurity false and getfile true. In the new array these sit at indexes 14, 15 and 16, with commonRequestParameters last at 17, which matches the tail of the synchronous array. Swapping two of the flags would still compile and would simply ask the connector for the wrong thing, so I keep one argument per line, as the synchronous method does, to make the two lists easy to compare.

Timeout needs an explicit word. In this framework it bounds synchronous requests only, so a call started with Begin can stay outstanding long after the configured number of milliseconds. I don't want to build a timer into the proxy, because the right reaction to a slow page is the crawler's decision. The IAsyncResult that BeginInvoke returns is a WebClientAsyncResult, whose public Abort cancels the request, so a caller can wait on the handle for as long as it likes and then abort. The header comment says so.

Paging puts a natural limit on what can overlap. The token for a next page comes out of the previous page's result, so BeginFullCrawlNextPage3 can only be called once the earlier page has been ended. Pages of one crawl therefore remain sequential, and the gain comes from running separate crawls or item fetches side by side. The comment on that pair spells this out, because it is easy to assume otherwise.

Errors move in time but not in kind. A SOAP fault or a failed connection during the exchange surfaces from the End method, where a synchronous caller sees it from the call itself. Every Begin therefore needs exactly one matching End, even when the caller has lost interest in the result, or a failure goes unnoticed. End blocks if the response has not arrived, so a caller that wants no blocking at all calls it from the callback.

The callback usually runs on a pool thread, which the crawler has to allow for if it touches shared state there. The proxy adds no state of its own for these calls: everything about one request lives in the IAsyncResult and the state object the caller supplied. Url and Timeout remain the shared settings, and they should be set before any call is started, just as a caller sharing a proxy between threads would do today.

The new methods live on ConnectorProxy only and are not part of IConnector. Adding them to the interface would force every other implementation to supply them, and those implementations probably include the connectors themselves. A caller that holds the proxy through the interface has to keep the concrete type to use the pairs. The header comment also has to change, since its claim of one method per operation, always passed to Invoke, stops being true.

Tests should run against a stub HTTP endpoint and compare the request body of each synchronous method with that of its Begin counterpart for identical arguments, with distinct values for the three ItemData3 flags. They should also check that Begin returns while the stub is still holding its response, that End yields the typed result, that a fault from the stub is thrown by End, and that the state object and callback arrive as given. One more case, with a small Timeout and a slow stub, would pin down that the non-blocking call outlives the limit while the synchronous one fails.

@@ -1,11 +1,16 @@
 /*
- * Calls a remote V3 SOAP data connector over HTTP, with one document-style method per operation.
- * Each method places its arguments in an object array in declared order and passes it, with the
- * operation name, to the inherited Invoke. It then casts element 0 of the result to the return
- * type. SyncToken arguments and results carry paging and change-tracking state, and this class
- * sends and receives them without reading them. Per-call logging detail travels inside
+ * Calls a remote V3 SOAP data connector over HTTP, with one synchronous document-style method per
+ * operation. Each of these places its arguments in an object array in declared order and passes
+ * it, with the operation name, to the inherited Invoke. It then casts element 0 of the result to
+ * the return type. SyncToken arguments and results carry paging and change-tracking state, and
+ * this class sends and receives them without reading them. Per-call logging detail travels inside
  * CommonRequestParameters rather than as a separate trace-level argument, and Url and Timeout are
  * the only state shared across calls.
+ *
+ * The crawl page operations and ItemData3 also have a Begin/End pair, which sends the same request
+ * through the inherited BeginInvoke and casts the same element after EndInvoke. The pairs are not
+ * part of IConnector. Timeout does not limit them: a caller that needs a limit waits on the
+ * returned IAsyncResult, which is a WebClientAsyncResult, and calls its Abort.
  */
 using System;
 using System.ComponentModel;
@@ -87,6 +92,22 @@
             return (FullCrawlFirstPageReturn)(this.Invoke("FullCrawlFirstPage3", new object[] { crawlRequestDetails, crawlRequestFilters, commonRequestParameters })[0]);
         }
         /// <summary>
+        /// Starts FullCrawlFirstPage3 without waiting for the response. As with every Begin method
+        /// here, the returned IAsyncResult must be passed to the matching End method exactly once.
+        /// </summary>
+        public IAsyncResult BeginFullCrawlFirstPage3(CrawlRequestDetails crawlRequestDetails, CrawlRequestFilters crawlRequestFilters, CommonRequestParameters commonRequestParameters, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("FullCrawlFirstPage3", new object[] { crawlRequestDetails, crawlRequestFilters, commonRequestParameters }, callback, asyncState);
+        }
+        /// <summary>
+        /// Blocks until the response has arrived. As with every End method here, SOAP faults and
+        /// connection failures of the request are thrown from this call.
+        /// </summary>
+        public FullCrawlFirstPageReturn EndFullCrawlFirstPage3(IAsyncResult asyncResult)
+        {
+            return (FullCrawlFirstPageReturn)(this.EndInvoke(asyncResult)[0]);
+        }
+        /// <summary>
         /// pageSyncToken is sent unchanged, so it should be the NextSyncToken from the previous
         /// page's result.
         /// </summary>
@@ -96,6 +117,18 @@
             return (CrawlReturn3)(this.Invoke("FullCrawlNextPage3", new object[] { crawlRequestDetails, crawlRequestFilters, commonRequestParameters, pageSyncToken })[0]);
         }
         /// <summary>
+        /// Starts FullCrawlNextPage3. pageSyncToken comes from the previous page's result, so the
+        /// pages of one crawl cannot overlap; only separate crawls can.
+        /// </summary>
+        public IAsyncResult BeginFullCrawlNextPage3(CrawlRequestDetails crawlRequestDetails, CrawlRequestFilters crawlRequestFilters, CommonRequestParameters commonRequestParameters, SyncToken pageSyncToken, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("FullCrawlNextPage3", new object[] { crawlRequestDetails, crawlRequestFilters, commonRequestParameters, pageSyncToken }, callback, asyncState);
+        }
+        public CrawlReturn3 EndFullCrawlNextPage3(IAsyncResult asyncResult)
+        {
+            return (CrawlReturn3)(this.EndInvoke(asyncResult)[0]);
+        }
+        /// <summary>
         /// The first incremental page is driven by deltaSyncToken rather than a page token.
         /// </summary>
         [SoapDocumentMethod]
@@ -103,10 +136,32 @@
         {
             return (CrawlReturn3)(this.Invoke("IncrementalCrawlFirstPage3", new object[] { crawlRequestDetails, crawlRequestFilters, commonRequestParameters, deltaSyncToken })[0]);
         }
+        /// <summary>
+        /// Starts IncrementalCrawlFirstPage3, driven by the same deltaSyncToken.
+        /// </summary>
+        public IAsyncResult BeginIncrementalCrawlFirstPage3(CrawlRequestDetails crawlRequestDetails, CrawlRequestFilters crawlRequestFilters, CommonRequestParameters commonRequestParameters, SyncToken deltaSyncToken, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("IncrementalCrawlFirstPage3", new object[] { crawlRequestDetails, crawlRequestFilters, commonRequestParameters, deltaSyncToken }, callback, asyncState);
+        }
+        public CrawlReturn3 EndIncrementalCrawlFirstPage3(IAsyncResult asyncResult)
+        {
+            return (CrawlReturn3)(this.EndInvoke(asyncResult)[0]);
+        }
         [SoapDocumentMethod]
         public CrawlReturn3 IncrementalCrawlNextPage3(CrawlRequestDetails crawlRequestDetails, CrawlRequestFilters crawlRequestFilters, CommonRequestParameters commonRequestParameters, SyncToken pageSyncToken)
         {
             return (CrawlReturn3)(this.Invoke("IncrementalCrawlNextPage3", new object[] { crawlRequestDetails, crawlRequestFilters, commonRequestParameters, pageSyncToken })[0]);
+        }
+        /// <summary>
+        /// Starts IncrementalCrawlNextPage3 for the page named by pageSyncToken.
+        /// </summary>
+        public IAsyncResult BeginIncrementalCrawlNextPage3(CrawlRequestDetails crawlRequestDetails, CrawlRequestFilters crawlRequestFilters, CommonRequestParameters commonRequestParameters, SyncToken pageSyncToken, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("IncrementalCrawlNextPage3", new object[] { crawlRequestDetails, crawlRequestFilters, commonRequestParameters, pageSyncToken }, callback, asyncState);
+        }
+        public CrawlReturn3 EndIncrementalCrawlNextPage3(IAsyncResult asyncResult)
+        {
+            return (CrawlReturn3)(this.EndInvoke(asyncResult)[0]);
         }
         /// <summary>
         /// Takes AdditionalChangesRequestFilters in place of CrawlRequestFilters, with a delta
@@ -117,10 +172,32 @@
         {
             return (CrawlReturn3)(this.Invoke("GetAdditionalChangesFirstPage3", new object[] { crawlRequestDetails, additionalChangesRequestFilters, commonRequestParameters, deltaSyncToken })[0]);
         }
+        /// <summary>
+        /// Starts GetAdditionalChangesFirstPage3, with a delta token as the starting point.
+        /// </summary>
+        public IAsyncResult BeginGetAdditionalChangesFirstPage3(CrawlRequestDetails crawlRequestDetails, AdditionalChangesRequestFilters additionalChangesRequestFilters, CommonRequestParameters commonRequestParameters, SyncToken deltaSyncToken, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("GetAdditionalChangesFirstPage3", new object[] { crawlRequestDetails, additionalChangesRequestFilters, commonRequestParameters, deltaSyncToken }, callback, asyncState);
+        }
+        public CrawlReturn3 EndGetAdditionalChangesFirstPage3(IAsyncResult asyncResult)
+        {
+            return (CrawlReturn3)(this.EndInvoke(asyncResult)[0]);
+        }
         [SoapDocumentMethod]
         public CrawlReturn3 GetAdditionalChangesNextPage3(CrawlRequestDetails crawlRequestDetails, AdditionalChangesRequestFilters additionalChangesRequestFilters, CommonRequestParameters commonRequestParameters, SyncToken pageSyncToken)
         {
             return (CrawlReturn3)(this.Invoke("GetAdditionalChangesNextPage3", new object[] { crawlRequestDetails, additionalChangesRequestFilters, commonRequestParameters, pageSyncToken })[0]);
+        }
+        /// <summary>
+        /// Starts GetAdditionalChangesNextPage3 for the page named by pageSyncToken.
+        /// </summary>
+        public IAsyncResult BeginGetAdditionalChangesNextPage3(CrawlRequestDetails crawlRequestDetails, AdditionalChangesRequestFilters additionalChangesRequestFilters, CommonRequestParameters commonRequestParameters, SyncToken pageSyncToken, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("GetAdditionalChangesNextPage3", new object[] { crawlRequestDetails, additionalChangesRequestFilters, commonRequestParameters, pageSyncToken }, callback, asyncState);
+        }
+        public CrawlReturn3 EndGetAdditionalChangesNextPage3(IAsyncResult asyncResult)
+        {
+            return (CrawlReturn3)(this.EndInvoke(asyncResult)[0]);
         }
         /// <summary>
         /// Sends eighteen arguments in signature order, ending with commonRequestParameters. The
@@ -152,6 +229,38 @@
                         getfile,
                         commonRequestParameters })[0]));
         }
+        /// <summary>
+        /// Starts ItemData3. The eighteen arguments must stay in the same order as in ItemData3;
+        /// callback and asyncState are local and are not sent.
+        /// </summary>
+        public IAsyncResult BeginItemData3(ConnectionInfo conn, CustomPair[] customparams, string id, string subid, string foldersubid, DataStoreInfo datastore, DataStoreTypeFilter typefilters,
+            int maxFileSize, string[] allowedExtensions, DateTime lastUpdate, bool isIncremental, int crawlID, int contentID, string crawler, bool getmetadata,
+            bool getsecurity, bool getfile, CommonRequestParameters commonRequestParameters, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("ItemData3", new object[] {
+                        conn,
+                        customparams,
+                        id,
+                        subid,
+                        foldersubid,
+                        datastore,
+                        typefilters,
+                        maxFileSize,
+                        allowedExtensions,
+                        lastUpdate,
+                        isIncremental,
+                        crawlID,
+                        contentID,
+                        crawler,
+                        getmetadata,
+                        getsecurity,
+                        getfile,
+                        commonRequestParameters }, callback, asyncState);
+        }
+        public ItemReturn EndItemData3(IAsyncResult asyncResult)
+        {
+            return ((ItemReturn)(this.EndInvoke(asyncResult)[0]));
+        }
         [SoapDocumentMethod]
         public SystemIdentityInfoReturn GetUsers3(ConnectionInfo conn, CustomPair[] customparams, string additionalColumns, CommonRequestParameters commonRequestParameters)
         {
